Two helpers that the repair screens rely on still return constants. `GetResolutionMax` always gives null, so when the engine produces several candidate outputs for a photo, nothing picks the sharpest one. `GetFileSize` always gives 0, so any size shown or checked for a repaired file is wrong.

The resolution helper should return the output with the most pixels for photo repairs. For other kinds it should fall back to the usual choice of output. The size helper should report the real byte size of the repaired output, or of the source file when there is no output yet.

Right now `GetResolutionMax` ignores all three of its arguments and returns null, and `GetFileSize` ignores both of its arguments and returns 0. Whatever calls them probably treats null as "no output found" and 0 as an empty file. So a repaired photo with two or three candidate outputs never gets a best pick, and any size label built on `GetFileSize` reads zero bytes.

The arguments show what each helper is meant to do. `GetResolutionMax` takes the repair type, the engine's output paths and the original file, and returns one path. That makes it a chooser among outputs, like `GetRepairFile`, but it ranks by resolution. `GetFileSize` takes the file and a temp path, so it should measure the temp output when there is one.

For resolution I only have a reliable source for photos. The image formats the photo engine plausibly writes are PNG, JPEG, GIF and BMP, and each stores its width and height near the front of the file. Reading those few header bytes with plain `FileStream` calls needs nothing beyond the standard library. It also avoids decoding whole images just to compare them. I could try `GetFirstFrame` for videos, but it passes 640 to the engine, which is probably a target width for the thumbnail. Frames from different outputs would then come back at much the same size and say nothing about the source resolution. Documents have no resolution at all. For every type other than `RepairType.PhotoRepair` I hand over to `GetRepairFile`, which already picks the output with the file's extension or else the first one. I'd rather keep one rule for that choice than write a second one.

For photos I keep a running best. Each path gets a pixel count from a new private `GetPixelCount`, and only a strictly larger count replaces the best. So when two outputs tie, the earlier one in the list wins, which keeps the result stable. If no output yields a count, because none exists or none is a format I can parse, I fall back to `GetRepairFile` rather than return null. A photo repair with outputs should still offer something. A null or empty list returns null, which is also what `GetRepairFile` gives for an empty list.

`GetPixelCount` reads the first 26 bytes and checks signatures. PNG starts with 0x89 followed by "PNG". The IHDR width and height are big-endian 32-bit values at offsets 16 and 20. GIF starts with "GIF" and holds little-endian 16-bit values at 6 and 8. BMP starts with "BM" and holds signed 32-bit values at 18 and 22. A top-down bitmap stores a negative height, so I take the absolute value of the product. `BitConverter.ToInt32` reads little-endian on the Windows hardware this app targets. I widen to long before multiplying so large images cannot overflow. JPEG starts with 0xFF 0xD8 and needs a marker walk, which goes in its own helper. Any file I don't recognise, or a read that fails with an IO or access error, counts as 0 pixels. One unreadable candidate then drops out of the ranking instead of throwing out of the whole choice.

The JPEG walk moves the stream back to offset 2 and reads markers. It skips 0xFF fill bytes, steps over the standalone markers 0x01 and 0xD0 to 0xD7, and skips every other segment by its big-endian length. The first start-of-frame marker stops the walk. Those are 0xC0 to 0xCF, excluding 0xC4, 0xC8 and 0xCC, which share that range but are not frames. After the 2-byte length comes the precision byte, then 2-byte height and width. End of image, start of scan, a length below 2, or a short read all give 0. Seeking past the end is harmless because the next `ReadByte` returns -1 and the walk stops. A small `ReadBigEndian` helper covers both the PNG fields and the JPEG fields.

`GetFileSize` measures `tempFile` when it is non-empty and exists. Otherwise it falls back to `file.FilePath`, so a file not yet repaired still shows its own size. If neither path exists it still returns 0, which matches today's value in the one case where there really is nothing to measure. `FilePath` is already read this way in `RepairAdvanced`, so relying on it adds no new dependency.

Here are two examples. Say a photo repair leaves "a.jpg" at 640 by 480 and "b.png" at 1920 by 1080. Today `GetResolutionMax` returns null. Afterwards "a.jpg" counts 307200 pixels and "b.png" counts 2073600, so the helper returns "b.png". For `GetFileSize`, take a temp output of 2048 bytes: today the answer is 0, afterwards it is 2048. If the temp path is null and the source file holds 5000 bytes, the answer becomes 5000.

Nothing else in the class needs to change. `GetRepairFile`, `GetFirstFrame` and `RepairAdvanced` keep their behaviour, and the new helpers are private, so no public signature moves. The known callers use `IsTryRepair` and `GetFirstFrame`, which stay as they are. Whatever calls the two filled-in helpers now gets real values where it got constants, and that difference is the point of the task.

Tests should cover these cases. For photos, build small PNG, GIF, BMP and JPEG files of known sizes, including a top-down BMP with negative height. Check that the largest one wins and that equal sizes keep the first. Check that a photo list of unparseable files falls back to the extension match. A video list should return `GetRepairFile`'s answer unchanged, and an empty list should give null. A JPEG with an EXIF segment before the frame marker should still parse. For `GetFileSize`, cover an existing temp file, a missing temp file with an existing source, and neither existing.

@@ -8,15 +8,40 @@
 {
     public static class FileRepairHelper
     {
+        /// <summary>
+        /// The output with the most pixels for photo repairs; other kinds, or photos whose size
+        /// cannot be read, get the output GetRepairFile picks. Null when there are no outputs.
+        /// </summary>
         public static string GetResolutionMax(RepairType repairType, List<string> repairFiles, FileRepair file)
         {
-            return null;
+            if (repairFiles == null || repairFiles.Count == 0)
+                return null;
+            // Only images carry their size in a header; videos and documents keep the usual choice.
+            if (repairType != RepairType.PhotoRepair)
+                return GetRepairFile(repairFiles, file);
+            string best = null;
+            long bestPixels = 0;
+            foreach (var item in repairFiles)
+            {
+                // Strictly greater, so the earlier output wins a tie.
+                long pixels = GetPixelCount(item);
+                if (pixels > bestPixels)
+                {
+                    best = item;
+                    bestPixels = pixels;
+                }
+            }
+            return best ?? GetRepairFile(repairFiles, file);
         }
        
 
+        /// <summary>
+        /// Bytes of the repaired output, or of the source file while there is no output; 0 when neither exists
+        /// </summary>
         public static long GetFileSize(FileRepair file, string tempFile)
         {
-            return 0;
+            string path = !string.IsNullOrEmpty(tempFile) && File.Exists(tempFile) ? tempFile : file.FilePath;
+            return !string.IsNullOrEmpty(path) && File.Exists(path) ? new FileInfo(path).Length : 0;
            
         }
 
@@ -36,6 +61,33 @@
             // The extension match ignores case, so ".MP4" matches ".mp4". An empty list gives
             // null.
             return repairFiles.FirstOrDefault(item => Path.GetExtension(item).Equals(file.Extension, StringComparison.OrdinalIgnoreCase)) ?? repairFiles.FirstOrDefault();
+        }
+
+        // Width times height from the image header; 0 for missing, unreadable or unknown files
+        private static long GetPixelCount(string path)
+        {
+            if (!File.Exists(path))
+                return 0;
+            try
+            {
+                using var stream = File.OpenRead(path);
+                byte[] head = new byte[26];
+                int read = stream.Read(head, 0, head.Length);
+                // PNG: IHDR width and height, big-endian at 16 and 20.
+                if (read >= 24 && head[0] == 0x89 && head[1] == 'P' && head[2] == 'N' && head[3] == 'G')
+                    return ReadBigEndian(head, 16, 4) * ReadBigEndian(head, 20, 4);
+                // GIF: 16-bit little-endian width and height at 6 and 8.
+                if (read >= 10 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F')
+                    return (long)(head[6] | head[7] << 8) * (head[8] | head[9] << 8);
+                // BMP: 32-bit width and height at 18 and 22; a top-down bitmap has a negative height.
+                if (read >= 26 && head[0] == 'B' && head[1] == 'M')
+                    return Math.Abs((long)BitConverter.ToInt32(head, 18) * BitConverter.ToInt32(head, 22));
+                if (read >= 2 && head[0] == 0xFF && head[1] == 0xD8)
+                    return ReadJpegPixelCount(stream);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return 0;
         }
 
 
@@ -107,5 +159,47 @@
             }
             return result;
         }
+
+        // Walks the JPEG markers to the first start-of-frame; 0 when there is none
+        private static long ReadJpegPixelCount(Stream stream)
+        {
+            stream.Position = 2;
+            byte[] segment = new byte[5];
+            while (true)
+            {
+                if (stream.ReadByte() != 0xFF)
+                    return 0;
+                int marker = stream.ReadByte();
+                while (marker == 0xFF)
+                    marker = stream.ReadByte();
+                if (marker < 0 || marker == 0xD9 || marker == 0xDA)
+                    return 0;
+                // Standalone markers carry no length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                    continue;
+                if (stream.Read(segment, 0, 2) < 2)
+                    return 0;
+                long length = ReadBigEndian(segment, 0, 2);
+                if (length < 2)
+                    return 0;
+                // SOF0 to SOF15, except DHT, JPG and DAC, which share the range.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (stream.Read(segment, 0, 5) < 5)
+                        return 0;
+                    // Precision, then height and width.
+                    return ReadBigEndian(segment, 1, 2) * ReadBigEndian(segment, 3, 2);
+                }
+                stream.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = value << 8 | data[offset + i];
+            return value;
+        }
     }
 }
